When IsInteger is on and the text of the box stops being an integer, everything in the box is wiped. One digit too many on 2147483647, a minus sign after 12, or a stray paste all cost the user the number that was there. Such a change should be refused without losing that number: the box should go back to the last text it accepted, with the caret where the edit happened. This should hold for typed, pasted and assigned text, and for a number present before IsInteger is switched on. Emptying the box, and a lone minus sign where negatives are allowed, must keep working.

OnTextChanged is the last line of defence for an integer box. After each change it runs int.TryParse over the whole text, and when that fails it assigns string.Empty to textBox.Text and marks the event handled. The check is sound, but the reaction is too harsh: one bad edit throws away the good number that was there a moment earlier. The user gets an empty box and no hint of what went wrong.

The cause is that the handler only knows the text after the change. TextChanged arrives once the new content is in place, so at the point of failure there is nothing left to go back to, and clearing is the only answer available. The missing piece is a per-TextBox memory of the last text that passed.

Take a box holding 2147483647 with the caret at the end, and a typed 1. The text becomes 21474836471, which is beyond Int32, so TryParse fails and today the box ends up empty. With the new lines the box returns to 2147483647 and the caret goes to index 10. Take a box holding 12 where negatives are allowed, and a minus sign that arrives at the end. The text 12- is not a lone sign and does not parse, so today it also becomes empty; afterwards it is 12 again with the caret at index 2.

One alternative is to work out the resulting text before a keystroke is inserted and refuse it there. That helps with typing only. Pasted text and text assigned from code or a binding still reach OnTextChanged and would still be wiped, so I would need the rollback anyway. Fixing it in the handler that sees every change covers all of those routes with one rule, and I leave the typing filter alone.

For the memory I use a private attached property, LastAcceptedTextProperty. The class is static, so a plain field would be shared between all boxes, and a dictionary keyed by TextBox would hold on to controls unless someone cleaned it up. An attached property lives and dies with its TextBox and matches how this class already keeps its state. Its name string is declared directly above the registration, which respects the textual order that static initializers depend on.

Empty text needs its own treatment. It fails TryParse, so a naive rollback would make it impossible to delete the last digit, because the box would keep refilling itself. I therefore check for empty text first, record it as accepted and return. The event is still marked handled in that case, as it is today, so listeners further along should notice no difference. The lone minus sign is recorded too, inside the branch that already recognises it, so a bad paste after a fresh sign goes back to the sign and not to some older number.

Assigning textBox.Text inside the handler raises TextChanged again, as the present clearing already does. Normally the restored text parses, gets recorded once more and the nested call ends. The awkward case is a remembered minus sign after negatives have been switched off: restoring it fails again, and the rejected text now equals the remembered one. Assigning the same value would change nothing and leave a bare sign in the box, so when the two are equal I fall back to empty text, which is always accepted.

The caret matters because replacing Text would otherwise leave the user away from the place they were editing. The event's Changes give the offset and the removed length, and their sum is the end of the edited stretch in the earlier text. If the 2 in 12 is selected and replaced by a pasted x, the offset is 1 and the removed length is 1, so the caret returns to 2. I clamp it with Math.Min against the text actually in the box, since the empty fallback can be shorter than that index; this is why the System namespace comes in.

The memory also needs a starting point. If a box already shows 5 when IsInteger becomes true, no change event has recorded it, and the first bad edit would wipe it as before. So the hook stores the current text if it parses and an empty string otherwise. Writing the value in both cases also means that switching IsInteger off and on again cannot bring back a number from the earlier period.

A caller can notice one thing: assigning something like abc from code now leaves the previous integer in place where it used to leave an empty box. Tests should pin the overflow and misplaced-sign examples with their caret positions, an invalid paste and an invalid assignment, deleting down to empty, a bad paste after a lone sign, the remembered sign once negatives are disallowed, and a box that had text before IsInteger was turned on.

@@ -1,11 +1,13 @@
 /*
  * Attached properties that turn a TextBox into an integer-only input. Setting IsInteger to true
  * hooks three handlers: one filters each typed piece of text, one reparses the whole text after
- * every change and clears it when it is not an integer, and one swallows the Space key; setting it
+ * every change and puts the last accepted text back when it is neither empty nor an integer, and
+ * one swallows the Space key. The accepted text is remembered per TextBox. Setting IsInteger
  * back to false unhooks them. IsNegativeIntegersAllowed is read inside the handlers at each event,
  * so it can change at any time without re-hooking, and while it is true a single minus sign is let
  * through.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +26,17 @@
         private static string IsIntegerPropertyName = "IsInteger";
 
         private static string IsNegativeIntegerAllowedName = "IsNegativeIntegersAllowed";
+
+        private static string LastAcceptedTextName = "LastAcceptedText";
+
+        /// Remembers, for each TextBox, the text to return to when a change is refused
+        private static readonly DependencyProperty LastAcceptedTextProperty = DependencyProperty.RegisterAttached
+            (
+                LastAcceptedTextName,
+                typeof(string),
+                typeof(TextBoxExtension),
+                new UIPropertyMetadata(string.Empty)
+            );
 
         /// Register a property that can be attached to a DependencyObject
         public static readonly DependencyProperty IsIntegerProperty = DependencyProperty.RegisterAttached
@@ -85,6 +98,11 @@
             // the new value decides between hooking and unhooking.
             if (eventName == IsIntegerPropertyName && (bool)eventArgs.NewValue)
             {
+                // A number that is already in the box must survive the first refused change.
+                int initialValue;
+                bool isIntegerType = int.TryParse(textBox.Text, out initialValue);
+                textBox.SetValue(LastAcceptedTextProperty, isIntegerType ? textBox.Text : string.Empty);
+
                 textBox.PreviewTextInput += AcceptOnlyIntegers;
                 textBox.TextChanged += OnTextChanged;
                 textBox.PreviewKeyDown += ReviewKeyDown;
@@ -113,6 +131,8 @@
 
                 if (acceptResult.HasValue)
                 {
+                    textBox.SetValue(LastAcceptedTextProperty, textBox.Text);
+
                     if (acceptResult.GetValueOrDefault())
                     {
                         return;
@@ -125,16 +145,50 @@
                 }
             }
 
+            // Emptying the box is always allowed, otherwise the last digit could not be deleted.
+            if (textBox.Text.Length == 0)
+            {
+                textBox.SetValue(LastAcceptedTextProperty, string.Empty);
+                eventArgs.Handled = true;
+                return;
+            }
+
             int integerValueOfCurrentCharacter;
-            // TryParse fails on empty text, letters, a second sign or values beyond Int32 range
-            // such as 2147483648, and the whole text is then cleared.
+            // TryParse fails on letters, a misplaced or second sign or values beyond Int32 range
+            // such as 2147483648, and the last accepted text is then put back.
             bool isIntegerType = int.TryParse(textBox.Text, out integerValueOfCurrentCharacter);
             if (!isIntegerType)
             {
-                textBox.Text = string.Empty;
-                eventArgs.Handled = true;
-                return;
-            }
+                RestoreLastAcceptedText(textBox, eventArgs);
+                eventArgs.Handled = true;
+                return;
+            }
+
+            textBox.SetValue(LastAcceptedTextProperty, textBox.Text);
+        }
+
+        /// <summary>
+        /// Undoes a refused change and puts the caret back to where the change was made.
+        /// </summary>
+        private static void RestoreLastAcceptedText(TextBox textBox, TextChangedEventArgs eventArgs)
+        {
+            string acceptedText = (string)textBox.GetValue(LastAcceptedTextProperty);
+
+            // A remembered '-' is itself refused once negatives are no longer allowed.
+            if (textBox.Text == acceptedText)
+            {
+                acceptedText = string.Empty;
+            }
+
+            int caretIndex = 0;
+            foreach (TextChange change in eventArgs.Changes)
+            {
+                caretIndex = change.Offset + change.RemovedLength;
+            }
+
+            // Raises TextChanged again, so the text may already differ from acceptedText afterwards.
+            textBox.Text = acceptedText;
+            textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
         }
 
         /// <summary>
